The badge counters on the teacher tab page can show numbers that are already out of date. If notifications or invitations are cleared while counts are still being fetched, the late answer restores the old number, both on the badge and in the stored count. When the tab appears twice in quick succession, the slower, older answer can also win. A clear must hold against any fetch already under way without holding back the other badge, and only the latest fetch should count. Any stored count not above zero should always give an empty badge, including after a TeacherNotification message.

The two badges have several writers: the fetch in LoadData, the TeacherNotification message, and the two remove messages. Each writer is sensible when it runs alone. The trouble is that LoadData spends most of its life waiting at an await, and the other writers are free to run during that wait. When the answer comes back, the present code checks only that it is not null and then writes everything it holds.

The clearest failure is a clear that arrives during a fetch. Say the stored notification count is 3 and OnAppearing has just started a load. The teacher opens the notifications, RemoveNotificationCounter arrives, the badge becomes empty and the setting becomes 0. Then the answer, which was probably put together before the clear, arrives with NotificationNo at 3. The present lines store 3 again and show "3" for notifications the teacher has just looked at.

That is worse than a flicker, because the stored count is wrong as well. A later TeacherNotification message reads only the settings, so it confirms the stale 3 instead of repairing it. The existing comment on the clear handler says that badge and stored count go together precisely so that the old number does not come back. The late answer defeats that intent by bringing both back together.

The second failure is two fetches overlapping. OnAppearing starts a load each time and does not wait for it, so leaving the tab and returning quickly can put two requests in flight. Nothing orders their answers. If the first request is slow and carries 5 while the second carries 2, the present lines show "2" and then "5", and 5 is what stays stored. A CancellationTokenSource is created for each call, yet no one ever cancels it.

For the overlap I keep the latest source in a field, _countsRequest. A new load puts its own source there first and then cancels the one it replaces. Swapping before cancelling matters: if cancellation makes the older load resume straight away, that load already finds itself out of date. Cancelling a source whose request has long finished does nothing harmful, so the field needs no cleanup when a load ends.

Cancelling alone is not enough, since I cannot assume that the service honours the token at every point, and an answer may already be complete when the cancel comes. So after the await I also compare _countsRequest with the local source and ignore the result if they differ. If the service throws on cancellation instead, the existing catch takes it and the badges stay as they are. Whether the service shows the user anything of its own on cancellation still has to be checked.

For the clears, the tempting shortcut is to cancel the running request from the clear handlers too. I reject that because one request carries both numbers. Clearing notifications would then throw away a perfectly good invitation count, and the invitation badge would stay old until the tab next appears. The two badges are cleared by separate messages, so the decision to drop a number has to be made per badge.

Instead I count clears, one integer per badge. LoadData notes both numbers just before it sends the request and compares them when the answer is back. If _notificationClears has moved, the notification half is skipped; if _invitationClears has not, the invitation half is applied as usual. A boolean would need someone to reset it at the right time, and with overlapping loads that is easy to get wrong. A number that only grows needs no reset.

Running the first example again under the new lines: the load notes zero clears, the message raises the number to one and applies 0, and the answer arrives with NotificationNo 3 and, say, InvitationNo 2. The notification half is skipped, so the badge stays empty and the setting stays 0. The invitation half is applied, giving a stored 2 and the text "2". In the overlap example the late answer with 5 is ignored whole, and 2 remains in both places.

There is a cost to skipping. If a new notification reached the server between the clear and the answer, the skipped number would have included it, and the badge stays empty until the next load or message. I accept that, because the answer gives only a total and offers no way to separate new items from the ones just seen. A load that starts after the clear notes the raised number and is applied normally.

I deliberately leave TeacherNotification out of the clear counting. That message re-reads two stored values and does not say which of them changed, or whether either did. If it blocked a running load, a message sent without fresh counts would suppress the better numbers from the server. So it only shows what is stored, as it does today, and a load in progress may still follow it with its own figures.

The same handler has a smaller inconsistency that belongs to this work. It treats only an exact zero as empty, whereas LoadData treats everything not above zero that way. With a stored -1, the message gives "-1" now while a load answering -1 gives an empty badge. Sending every path through ToBadgeText settles on the LoadData rule, so -1 becomes empty everywhere and 3 still becomes "3". The stored value itself is kept as received, not corrected.

Storing and showing also move into one method per badge, ApplyNotificationCount and ApplyInvitationCount, used by both the load and the clears. They store first and show second, the order LoadData already follows. The clear handlers do it the other way round today, but both steps run in the same handler call, so the end state is identical. The plain integers need no locking as long as the messages are sent on the main thread, which is probably the case but worth confirming at the senders.

Tests should use a notification service whose answers can be released by hand. One should clear notifications while a load waits, release 3 and 2, and expect an empty notification badge with a stored 0 next to an invitation badge of "2"; its mirror image should clear invitations. Another should start two loads, release the second and then the first, and expect the second one's numbers, even when the fake ignores the token. A last one should store -1, send TeacherNotification and expect empty text. It is also worth pinning that a null answer changes nothing.

@@ -5,7 +5,8 @@
  * settings service and updates the badges. MessagingCenter messages also update them:
  * TeacherNotification re-reads the stored counts, and the two remove messages each clear one badge
  * and zero its stored count. The settings service is the shared state that keeps badges and stored
- * counts in step across these paths.
+ * counts in step across these paths. An answer to LoadData is ignored once a later LoadData has
+ * started, and it does not touch a badge that was cleared while the request was running.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -81,6 +82,14 @@
             }
         }
 
+        // Belongs to the most recent LoadData call. A new call cancels and replaces it.
+        private System.Threading.CancellationTokenSource _countsRequest;
+
+        // How often each badge has been cleared. LoadData compares the values from before and after
+        // its request to see whether a badge was cleared in between.
+        private int _notificationClears;
+        private int _invitationClears;
+
         public TeacherHomeTabPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService
             , IUserDialogs userDialogs, ISettingsService settingsService,INotificationService notificationService
             , IUserProfileService userProfile, IDialogService dialogService, ILoadingPageService lodingPageService) : base(navigationService, pageDialogService, userDialogs, settingsService, dialogService,lodingPageService)
@@ -88,44 +97,26 @@
             _settingsService= settingsService;
             _notificationService = notificationService;
 
-            // Only a value of exactly zero maps to empty here, while LoadData maps any count not
-            // above zero to empty. A stored -1 would show as "-1" through this message but as
-            // empty after LoadData.
+            // The message does not say which count changed, so both badges are shown again from the
+            // settings. A LoadData request that is still running is left to finish.
             MessagingCenter.Subscribe<App>(this, "TeacherNotification", (sender) =>
             {
-                if( _settingsService.NotificationCountSetting == 0)
-                {
-                    NotificationCount = string.Empty;
-                    
-                }
-                else
-                {
-                    NotificationCount = _settingsService.NotificationCountSetting.ToString();
-                   
-                }
-                if (_settingsService.InvitationCountSetting == 0)
-                {
-                    InvitationCount = string.Empty;
-                   
-                }
-                else
-                {
-                    InvitationCount = _settingsService.InvitationCountSetting.ToString();
-                }
+                NotificationCount = ToBadgeText(_settingsService.NotificationCountSetting);
+                InvitationCount = ToBadgeText(_settingsService.InvitationCountSetting);
             });
             // Clears the badge and the stored count together, so a later TeacherNotification
             // message, which reads only the stored count, does not bring the old number back.
             MessagingCenter.Subscribe<NotificationPageViewModel>(this, "RemoveNotificationCounter", (sender) =>
             {
-                NotificationCount  = string.Empty;
-                _settingsService.NotificationCountSetting= 0;
+                _notificationClears++;
+                ApplyNotificationCount(0);
 
             });
             // The same pairing for invitations: badge text and stored count are cleared together.
             MessagingCenter.Subscribe<InvitationsPageViewModel>(this, "RemoveInvitationCounter", (sender) =>
             {
-                InvitationCount = string.Empty;
-                _settingsService.InvitationCountSetting = 0;
+                _invitationClears++;
+                ApplyInvitationCount(0);
                 
             });
         }
@@ -141,31 +132,25 @@
             try
             {
                 var cancellation = new System.Threading.CancellationTokenSource();
+                // Replaced before it is cancelled, so the older call already finds itself out of
+                // date if the cancellation makes it resume at once.
+                var overtaken = _countsRequest;
+                _countsRequest = cancellation;
+                overtaken?.Cancel();
+
+                var notificationClears = _notificationClears;
+                var invitationClears = _invitationClears;
                 var result = await _notificationService.GetNotificationInvitationNo(_settingsService.UserIdSetting, cancellation.Token);
-                if (result != null)
+                // An answer can still arrive after its request was cancelled, so it is also
+                // checked here that no later call has started.
+                if (result != null && ReferenceEquals(_countsRequest, cancellation))
                 {
-                    // The counts are stored before the badges are updated, so the
-                    // TeacherNotification handler, which reads only these settings, later shows
-                    // the same numbers.
-                    _settingsService.InvitationCountSetting = result.InvitationNo;
-                    _settingsService.NotificationCountSetting = result.NotificationNo;
-                    if (result.InvitationNo > 0)
-                    {
-                        InvitationCount = result.InvitationNo.ToString();
-                    }
-                    else
-                    {
-                        InvitationCount = string.Empty;
-                    }
-                    if (result.NotificationNo > 0)
-                    {
-                        NotificationCount = result.NotificationNo.ToString();
-                    }
-                    else
-                    {
-                        NotificationCount = string.Empty;
-                    }
-
+                    // A badge cleared during the request keeps its cleared state. The other badge
+                    // still takes its new count.
+                    if (invitationClears == _invitationClears)
+                        ApplyInvitationCount(result.InvitationNo);
+                    if (notificationClears == _notificationClears)
+                        ApplyNotificationCount(result.NotificationNo);
                 }
 
             }
@@ -183,5 +168,27 @@
         {
             TaskMonitor.Create(RunSafe(LoadData()));
         }
+
+        // The count is stored before the badge is updated, so the TeacherNotification handler,
+        // which reads only the settings, later shows the same number.
+        private void ApplyNotificationCount(int count)
+        {
+            _settingsService.NotificationCountSetting = count;
+            NotificationCount = ToBadgeText(count);
+        }
+
+        private void ApplyInvitationCount(int count)
+        {
+            _settingsService.InvitationCountSetting = count;
+            InvitationCount = ToBadgeText(count);
+        }
+
+        /// <summary>
+        /// Any count not above zero gives an empty badge.
+        /// </summary>
+        private static string ToBadgeText(int count)
+        {
+            return count > 0 ? count.ToString() : string.Empty;
+        }
     }
 }
